When hlsdom is given text with a broken surrogate pair (a high surrogate with no low one after it, or a low one with no high one before it), it writes the stray half out as a numeric escape like any other character. Half a pair is not a character, so the document carries a code that no reader can display properly.

Each stray half should come out as the Unicode replacement character, U+FFFD, in the same escape form. Whole pairs and all other text must produce the same bytes as today. Pairing is judged within one string, so halves passed in separate calls count as stray.

hlsdom walks its text by index and takes one char per turn, except where sequenceToReplace matches and the whole match is consumed. A char that no earlier branch claims falls to the end of the loop body, where numericEscapeBytes is written, then the decimal digits of the char cast to short, then a closing byte from ymnhmm(110). The char is looked at alone. Nothing at that point asks whether it is half of something larger.

For a well-formed pair this works by luck of the format: each half gets its own numeric escape, the two escapes sit next to each other, and a reader can join them again. For a broken pair the same code writes a single escape whose number belongs to the surrogate range. That range names no characters, so whatever follows in the stream cannot rescue it, and different readers are likely to treat it differently.

Such text is easy to come by. Any string cut at a fixed length can lose the second half of an emoji, and C# strings permit that without complaint. I know that text is wrapped in a vswosz and handed to hlsdol elsewhere in the program, and that route probably ends in hlsdom, so ordinary document text can carry the fault here.

Take the string "A" followed by U+D83D and nothing more. The surrogate has code 55357, which becomes -10179 as a short. Today the final lines write numericEscapeBytes, the digits -10179 and the closing byte. What I want instead is numericEscapeBytes, the digits -3 and the same closing byte, since U+FFFD is 65533 and 65533 minus 65536 is -3. The "A" is not a surrogate, so it goes through the branches it goes through now.

Now the whole pair D83D DE00. The present lines give two escapes, with digits -10179 and -8704, each with its own closing byte. The new code has to give exactly that again. I therefore keep one escape per half and do not try to merge the pair into a single number, which the short cast could not hold anyway.

I see three ways to treat a stray half: throw, drop it, or substitute. Throwing would make a document fail over one bad char in text that may be user supplied, where today it is written. Dropping it hides the damage and silently joins its neighbours. The replacement character exists for this purpose, keeps one visible mark per bad half, and fits the escape form the method already has.

Cleaning the string before the loop is another option, but it means a second pass and a copied string for every call, nearly all of which carry sound text. A test inside the loop is cheaper and puts the decision beside the other per-character ones. The framework already answers the two questions I need: char.IsSurrogate for one char, and char.IsSurrogatePair for a position in a string, which returns false when the position is the last one.

I put the test first in the loop body, ahead of the comparison with ymnhmm(38) and the rest. The method works on the rule that the first matching branch decides the bytes, and a surrogate should not depend on any of the numeric bounds. The comment on the final lines says codes above 32767 come out with a minus sign, so surrogates probably reach those lines today, and whole pairs should then keep their output. A comparison of bytes for a whole pair is the check that settles it.

Once a pair is handled as a unit, the index has to move past both halves. Otherwise the low half would be visited next, look unpaired because IsSurrogatePair expects a high half first, and turn into a spurious replacement. So WriteSurrogate returns how many chars it has used, two or one, and the loop adds that number less the step its own header adds.

The escape-writing lines are now needed in three spots: the end of the loop, each half of a pair, and the replacement. I move them into WriteNumericEscape unchanged, including the cast and the digit loop. The digits still come from a plain ToString on a short, which takes its minus sign from the current culture. That affects every code above 32767 and not just broken pairs, so I leave it as a question of its own.

A few orders of halves deserve thought. A low half before a high half, DE00 then D83D, is two strays and gives -3 twice. A high half followed by a complete pair gives one -3 and then -10179 and -8704, because the first high half is judged against another high half and rejected, and only one char is consumed. A stray half followed by a letter must leave that letter for the next turn, which the return value of one ensures.

There is one consequence for callers. Pairing is judged within one string, so a caller that sends the high half at the end of one call and the low half at the start of the next gets two replacements, where today the two escapes might still meet in the stream. Holding a half over between calls would need state tied to the output stream, and something to flush it at the end, which is too much for such a case. I state the rule in the method's summary, and any code that cuts text into pieces still has to be checked for it.

The comments need to follow. The overview at the top says the method goes one character at a time, and the summary of hlsdom describes the branch order, so both should mention surrogates. The replacement char gets a named constant beside the static byte arrays, since a bare '\uFFFD' inside the helper would explain little.

Tests should call hlsdom with a MemoryStream and compare bytes. I would pin a lone high half at the end, a lone low half at the start, a high half before a letter, reversed halves, and a high half before a full pair. A sound pair should be compared with two separately written escapes of -10179 and -8704, and a non-surrogate code above 32767 should still give its negative number, to show the shared escape code behaves as before.

@@ -4,7 +4,8 @@
  * object, the last item it wrote and every random id it has issued. Items given to hlsdol go one
  * of two ways: vswosn nodes are filed in the vswosk item collection, and other items are written
  * with the current encoder's output. hlsdom writes a string to a stream one character at a time,
- * replacing some characters with escape byte sequences that the static constructor builds. vswosk
+ * replacing some characters with escape byte sequences that the static constructor builds. It takes
+ * a surrogate pair in one step and writes U+FFFD for a surrogate that has no partner. vswosk
  * fields stay null until gyjudt runs, and the vswosj constructor calls it.
  */
 #region
@@ -65,6 +66,44 @@
 		}
 
 		/// <summary>
+		/// Writes numericEscapeBytes, then the decimal digits of the code of unit, then the closing
+		/// byte. Codes above 32767 turn negative in the short cast, so a minus sign is written.
+		/// </summary>
+		private static void WriteNumericEscape(Stream output, char unit)
+		{
+			output.Write(numericEscapeBytes, vswqqf.ymnhmm(0), numericEscapeBytes.Length);
+			short code = (short)unit;
+			string digits = code.ToString();
+			for (int digit = vswqqf.ymnhmm(0); digit < digits.Length; digit += vswqqf.ymnhmm(1))
+			{
+				output.WriteByte((byte)digits[digit]);
+			}
+			output.WriteByte((byte)vswqqf.ymnhmm(110));
+		}
+
+		/// <summary>
+		/// Writes the surrogate at index and returns how many characters of text that used up. A
+		/// high surrogate followed by a low one is a whole pair: each half gets its own numeric
+		/// escape and the result is 2. Any other surrogate stands for no character, so
+		/// ReplacementCharacter is written in its place and the result is 1, which leaves the
+		/// character after it to be handled on its own. The caller must ensure that text has a
+		/// surrogate at index.
+		/// </summary>
+		private static int WriteSurrogate(Stream output, string text, int index)
+		{
+			// IsSurrogatePair returns false when index is the last position, so a high surrogate
+			// that ends the text counts as unpaired.
+			if (char.IsSurrogatePair(text, index))
+			{
+				WriteNumericEscape(output, text[index]);
+				WriteNumericEscape(output, text[index + 1]);
+				return 2;
+			}
+			WriteNumericEscape(output, ReplacementCharacter);
+			return 1;
+		}
+
+		/// <summary>
 		/// A vswory item has rlwetj called before it is written. An IOException is swallowed, so
 		/// currentItem keeps its previous value.
 		/// </summary>
@@ -94,7 +133,10 @@
 		/// <summary>
 		/// A null output throws ArgumentException. A null or empty text writes nothing, although
 		/// settings.piddht is still read first. Each character is tested against the branches in
-		/// order, and the first match decides its bytes.
+		/// order, and the first match decides its bytes. Surrogates are dealt with first: a whole
+		/// pair is written as two numeric escapes, and a half without its partner is written as
+		/// ReplacementCharacter. Pairs are looked for within text only, so a pair split over two
+		/// calls counts as two unpaired halves.
 		/// </summary>
 		public void hlsdom(Stream output, string text, bool escapeControlChars, bool useFirstLineBreak)
 		{
@@ -115,6 +157,14 @@
 			for (int index = vswqqf.ymnhmm(0); index < length; index += vswqqf.ymnhmm(1))
 			{
 				char current = text[index];
+				if (char.IsSurrogate(current))
+				{
+					// Takes one step off the count because the loop adds it again. After a whole
+					// pair the next turn starts behind the low half, so that half is never seen
+					// alone and mistaken for an unpaired one.
+					index += WriteSurrogate(output, text, index) - vswqqf.ymnhmm(1);
+					continue;
+				}
 				if (current < vswqqf.ymnhmm(38))
 				{
 					if (current == vswqqf.ymnhmm(17))
@@ -169,17 +219,8 @@
 					output.Write(vswory.tospmc, current * vswqqf.ymnhmm(6), vswqqf.ymnhmm(6));
 					continue;
 				}
-				output.Write(numericEscapeBytes, vswqqf.ymnhmm(0), numericEscapeBytes.Length);
-				// Any other character is written as numericEscapeBytes, then the decimal digits of
-				// its code, then the closing byte. Codes above 32767 turn negative in the short
-				// cast, so a minus sign is written.
-				short code = (short)current;
-				string digits = code.ToString();
-				for (int digit = vswqqf.ymnhmm(0); digit < digits.Length; digit += vswqqf.ymnhmm(1))
-				{
-					output.WriteByte((byte)digits[digit]);
-				}
-				output.WriteByte((byte)vswqqf.ymnhmm(110));
+				// Any other character is written as a numeric escape.
+				WriteNumericEscape(output, current);
 			}
 		}
 
@@ -280,6 +321,12 @@
 		public override void yakeie(Stream output)
 		{
 		}
+
+		/// <summary>
+		/// Written by hlsdom in place of a surrogate that has no partner, because half a pair does
+		/// not stand for any character.
+		/// </summary>
+		private const char ReplacementCharacter = '\uFFFD';
 
 		private static readonly byte[] controlEscapeBytes;
 		private static readonly byte[] escapeBytes;
